The name composed for a crop cost centre assumes every descriptive text is filled in. When the season, plot description, crop name, variety name or area unit is blank, the name keeps the separator or space meant for it, giving results such as "2010/2011 -  - Soja X - 1,234.5 ha" or a trailing space. Spaces around a registered text also end up in the name.

Blank texts should disappear from the name along with their separator, and surrounding spaces should be dropped, so the name stays readable. Fully registered crops without stray spaces must keep exactly today's name.

The crop overload of `Adapta` builds `centroDeCusto.Nome` with three format strings: one for crop and variety, one for area and unit, and one that puts the four resulting parts together with " - ". The separators are literal characters in those formats, so they appear whether or not there is text on either side of them. That is the whole cause: `string.Format` turns a null or empty argument into nothing and leaves its surroundings in place.

The present code already recognises one missing piece. When `variedade` is null it uses `cultura.Nome` alone and avoids the trailing space. But a variety object whose `Nome` is blank goes down the other branch and gives "Soja " with a space at the end, and a blank `unidadeDeArea` does the same to the area. The null check handles one form of absence in one position, while the same rule is needed in every position.

Take season "2010/2011", an empty plot description, crop "Soja", variety "X", area 1234.5 and unit "ha", under an English culture. Today the name is "2010/2011 -  - Soja X - 1,234.5 ha", with two separators around nothing. With the new rule it is "2010/2011 - Soja X - 1,234.5 ha". As a second case, take plot "T1 Norte", a variety with an empty name and an empty unit. Today that gives "2010/2011 - T1 Norte - Soja  - 1,234.5 " with a doubled space and a trailing one; afterwards it gives "2010/2011 - T1 Norte - Soja - 1,234.5".

I could add a conditional beside each argument, following the one that exists for the variety. With four main parts and two pairs inside them, that means many combinations and several more format strings. Cleaning up the finished string by replacing doubled separators is worse, because a plot description may legitimately contain a hyphen or repeated spaces of its own. Joining only the texts that have content expresses the rule once, and it serves both levels: a space inside the crop and area parts, " - " between the main parts. The two separators become named constants so the calls read clearly.

The joining helper treats null, empty and whitespace-only text alike, and trims the ends of whatever it keeps. Text inside a value is untouched, so "T1 - Norte" as a plot description survives whole. Trimming is a visible difference for a crop registered as "Soja " with variety "X": today that yields "Soja  X", and it becomes "Soja X". I want that, since a stray space in a registration is the same kind of noise as an empty slot. If both crop and variety names are blank, the inner join returns an empty string and the outer join then skips that part too.

The number itself keeps its "#,##0.##" format and still follows the current culture, so a zero area continues to show "0" and the area part always contributes something to the name. Null objects are a separate matter: a null `variedade` is still accepted, while `cultura`, `talhao` and `anoAgricola` are still dereferenced directly, as they are now. I am only changing how blank texts are treated, not which arguments are required.

The signature stays as it is, so the lavoura manager that passes the nine arguments needs no adjustment. Names already saved are not touched by this, and would probably only change the next time a crop is adapted again. If anything looks up a cost centre by its composed name, that still has to be checked for incomplete registrations. `CodigoENome` arrives already composed, so any odd spacing within it is outside what this adapter can tidy.

Tests should first pin the complete case, "2010/2011 - T1 Norte - Soja X - 1,234.5 ha", with the culture fixed so the separators are predictable. After that I would cover each main text blank in turn, including the first one so that no name opens with " - ", then a null variety against one with a blank name, a blank unit, and a whitespace-only value. One case with padded crop and variety names and one with a hyphen inside the plot description would settle where trimming stops.

@@ -3,7 +3,12 @@
  * location, and a crop field (Lavoura) with its season, farm, plot, crop and variety. The location
  * and crop overloads only set the fields they can derive. Id, origin and timestamp are left for
  * the caller to fill.
+ *
+ * The crop overload also composes the cost centre's name. Blank texts are left out of it together
+ * with their separator, and spaces around a text are dropped, so that an incomplete registration
+ * still gives a readable name.
  */
+using System.Collections.Generic;
 using Domain.bo;
 using Domain.dto;
 using Domain.entity;
@@ -14,6 +19,11 @@
 {
     public class CentroDeCustoAdapter : AdapterBase
     {
+        // Goes between the main parts of a crop cost centre's name.
+        private const string SeparadorDePartes = " - ";
+        // Goes between the texts inside one part: crop and variety, area and unit.
+        private const string SeparadorDePalavras = " ";
+
         public void Adapta (CentroDeCustoBO bo, CentroDeCusto entity)
         {
             entity.Ativo = bo.Ativo;
@@ -43,6 +53,20 @@
             centroDeCusto.Nome = local.Nome;
         }
 
+        // Joins only the texts that have content. Null, empty and whitespace-only texts are skipped
+        // along with their separator, and the others lose the spaces at their ends.
+        private static string JuntaPreenchidos (string separador, params string[] textos)
+        {
+            var preenchidos = new List<string> ();
+            foreach (var texto in textos)
+            {
+                var aparado = texto == null ? string.Empty : texto.Trim ();
+                if (aparado.Length > 0)
+                    preenchidos.Add (aparado);
+            }
+            return string.Join (separador, preenchidos.ToArray ());
+        }
+
         public void Adapta (Lavoura lavoura, CentroDeCusto centroDeCusto, int idUnidadeDeMedida, 
             AnoAgricolaBO anoAgricola, Fazenda fazenda, Talhao talhao, Cultura cultura, Variedade variedade, 
             string unidadeDeArea)
@@ -54,16 +78,18 @@
             centroDeCusto.Capacidade = lavoura.Area;
             centroDeCusto.IdUnidade = fazenda.IdUnidadeDeNegocio;
             centroDeCusto.Tipo = "Produtivo";
-            // A null variety leaves just the crop name. For example, crop "Soja" with variety "X"
-            // gives "Soja X", and with no variety gives "Soja".
-            var culturaEVariedade = variedade == null ? cultura.Nome : string.Format ("{0} {1}", cultura.Nome, variedade.Nome);
+            // A null variety, or one with a blank name, leaves just the crop name. For example,
+            // crop "Soja" with variety "X" gives "Soja X", and with no variety gives "Soja".
+            var culturaEVariedade = JuntaPreenchidos (SeparadorDePalavras, cultura.Nome,
+                variedade == null ? null : variedade.Nome);
             // "#,##0.##" gives group separators and at most two decimals, with separators
             // following the current culture. For example, 1234.5 with unit "ha" gives "1,234.5 ha"
-            // under an English culture.
-            var area = string.Format ("{0} {1}", lavoura.Area.ToString ("#,##0.##"), unidadeDeArea);
+            // under an English culture, and with a blank unit gives "1,234.5".
+            var area = JuntaPreenchidos (SeparadorDePalavras, lavoura.Area.ToString ("#,##0.##"), unidadeDeArea);
             // The name joins season, plot code and name, crop/variety and area with " - ", for
-            // example "<ano> - <talhão> - Soja X - 1,234.5 ha".
-            centroDeCusto.Nome = string.Format ("{0} - {1} - {2} - {3}", anoAgricola.AnoFormatado,
+            // example "<ano> - <talhão> - Soja X - 1,234.5 ha". With a blank plot description the
+            // same crop gives "<ano> - Soja X - 1,234.5 ha".
+            centroDeCusto.Nome = JuntaPreenchidos (SeparadorDePartes, anoAgricola.AnoFormatado,
                 talhao.CodigoENome, culturaEVariedade, area);
         }
     }
